In the income account dialog, a tap should always choose the account whose title is on the tapped row. Today the tap is resolved by row number against whatever list the adapter holds at that moment. If the list has been replaced or changed and the row has not been redrawn yet, the user gets a different account from the one they read, or the tap is silently dropped because the list became shorter. A wrong account on a quotation is easy to miss. Taps must still go to the current dialog fragment, and ordinary taps must behave as before.

The row's TextView carries a number. Each time a row is bound, its Tag is set to `position`, and `TxtIncomeAccount_Click` casts that Tag back to an int and passes `_lstIncomeAccount[position]` to `AddIncomeAccount`. The title on the row was written at bind time, but the entry is chosen at tap time. Those two moments agree only as long as the list is the same in both.

They can disagree because `UpdateItem` swaps the list and then only asks the list view to redraw. A redraw request does not rebind anything on the spot; rows are bound again in a later layout pass. Between the swap and that pass, the screen still shows the old titles with their old positions, while the field already points at the new list. A click that was already queued on the UI thread can be handled in that gap.

The dialog fragment passes its view model's `IncomeFiltertems` both when it creates the adapter and when it calls `UpdateItem`. The name suggests the list narrows as the user filters, so it probably changes just when somebody is about to tap. If that list is also refilled in place, which I still have to check, the same mismatch can appear before `UpdateItem` is even called.

Take a list of Sales, Services and Rent, all three on screen with positions 0, 1 and 2. The list is replaced by Services and Rent, and the tap on the row reading Sales is handled before the rebind. Today the Tag gives 0, index 0 of the new list is Services, and the fragment receives Services although the user pressed Sales. With the row remembering its own entry, the fragment receives Sales.

Now the third row in the same situation. It reads Rent and holds position 2, but the new list has only two entries. Indexing it with 2 throws an `ArgumentOutOfRangeException`, which the handler catches, so nothing happens from the user's point of view. Afterwards the row delivers Rent, the entry it was showing. That is a visible difference: a tap that used to vanish now counts.

The cause is that the row stores a reference into something that can change, instead of the thing it displays. So I let the row's holder keep the entry together with the TextView, and the click handler takes the entry from there. The list is then needed only for binding, and it no longer matters what happens to it between bind and tap.

The holder already lives in the row view's Tag, but the click sender is the TextView, so the handler needs a way from one to the other. I put the same holder in the TextView's Tag, in place of the position. It is a `Java.Lang.Object` already, so it fits there without a wrapper. It needs to be set only once, when the holder is created, because holder and TextView stay together through recycling. What changes on every bind is the holder's content.

One alternative is to keep the position and compare the row's text with the title at that index before delivering. That would turn a wrong choice into a dropped tap, and it would fail when two accounts share a title. Another is to attach a fresh lambda that captures the item on every bind, but then the previous handler has to be found and detached each time, or a recycled row fires several times. The present code subscribes only when a holder is created, and I want to keep that.

I also considered ignoring taps on rows whose entry is no longer in the list. For a filter that seems wrong: the account still exists, it merely stopped matching, and the user pressed what was in front of them. Whether an entry is still acceptable is a question for the fragment, which receives the entry itself and can judge it.

The order inside binding matters too. At present the Tag is written before `item.Title` is read. If the item is null, that read throws after the position has moved on, and a recycled row keeps its old title while pointing at the new position. I put both steps into one `Bind` method that writes the title first and records the entry after it. If reading the title fails, neither half changes, and the row still delivers the entry it shows. For a newly inflated row with a null item the entry is simply null, so a tap passes null to the fragment as it does now.

The fragment is a different matter from the entry. `UpdateItem` replaces it along with the list, and the handler reads `_incomeAccountDialogFrag` at tap time. I keep that, because a dialog that has been replaced should not receive taps through rows that are waiting to be redrawn. So the entry comes from the row and the receiver is the current one. The known caller passes itself both times, so it sees no difference there.

For an ordinary tap nothing changes. With Sales, Services and Rent bound and the list untouched, tapping the third row hands over the same object as before, since the holder keeps a reference to the list's entry and not a copy. The handler stays inside its try block, and a missing Tag still ends in the catch, because reading the entry from a null holder throws just as converting a missing Tag does. Public signatures stay as they are.

Several comments describe the position scheme and would become false: the opening description of the file, the summary on the click handler, and the one on `UpdateItem` that speaks of stored positions. They should say that a row keeps showing and delivering its entry until it is bound again. I also want a short remark on the list field that taps do not read it, since going back to an index lookup is the obvious simplification for the next person.

A test should bind a row through `GetView`, call `UpdateItem` with a list that has another entry at that index, click the TextView without rebinding, and expect the first entry. A second case uses a shorter list, so that the old index is out of range. A third passes the row back as `convertView` and expects the new entry, which guards against a holder that remembers too long. These need an Android runtime and some way to observe `AddIncomeAccount`; whether the fragment allows that easily still has to be checked.

@@ -2,10 +2,12 @@
  * Lists BaseTitleModel entries in a dialog of tappable text rows and hands the tapped entry to
  * IncomeAccountDialogFragment.AddIncomeAccount. GetView either reuses the
  * IncomeAccountDialogAdapterViewHolder stored in a recycled view's Tag, or inflates
- * layout_income_account_row and creates a new holder. It then stores the item position in the
- * TextView's Tag. TxtIncomeAccount_Click reads that position to look up the entry in the current
- * list. UpdateItem replaces both the list and the fragment, which changes what later taps deliver
- * and to whom.
+ * layout_income_account_row and creates a new holder. The holder is also stored in the TextView's
+ * Tag and is bound to the entry whose title the row shows. TxtIncomeAccount_Click hands over that
+ * bound entry and never looks one up by position, because the list may already have been replaced
+ * or changed while the row still shows the earlier title. UpdateItem replaces both the list and
+ * the fragment: a row delivers an entry of the new list once it is bound again, while the new
+ * fragment receives every tap from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class IncomeAccountDialogAdapter : BaseAdapter<BaseTitleModel>
     {
         private Android.App.Activity _context;
+        /// <summary>
+        /// Entries that rows are bound from. Taps do not read it, because it can be newer than the
+        /// rows on screen.
+        /// </summary>
         private List<BaseTitleModel> _lstIncomeAccount;
         /// <summary>
         /// Receives the tapped entry; replaced whenever UpdateItem runs.
@@ -87,12 +93,14 @@
                     // this runs only for newly created holders.
                     incomeAccountDialogAdapterViewHolder.txtIncomeAccount.Click -= TxtIncomeAccount_Click;
                     incomeAccountDialogAdapterViewHolder.txtIncomeAccount.Click += TxtIncomeAccount_Click;
+                    // The click sender is the TextView, so it needs its own way to the holder. Both
+                    // stay together when the row is recycled, so setting this once is enough.
+                    incomeAccountDialogAdapterViewHolder.txtIncomeAccount.Tag = incomeAccountDialogAdapterViewHolder;
                     view.Tag = incomeAccountDialogAdapterViewHolder;
                 }
-                // Rewritten on each bind because a recycled row may carry an older position, and
-                // the click handler depends on it.
-                incomeAccountDialogAdapterViewHolder.txtIncomeAccount.Tag = position;
-                incomeAccountDialogAdapterViewHolder.txtIncomeAccount.Text = item.Title;
+                // Repeated on each bind because a recycled row still holds the entry it showed
+                // before, and the click handler delivers whatever entry the holder has.
+                incomeAccountDialogAdapterViewHolder.Bind(item);
             }
             catch (Exception ex)
             {
@@ -102,16 +110,19 @@
         }
 
         /// <summary>
-        /// Casts the sender to TextView and converts its Tag to an int, then forwards that list
-        /// entry. For example, tapping the third row passes _lstIncomeAccount[2] to the fragment.
+        /// Casts the sender to TextView, takes the row's holder from its Tag and forwards the entry
+        /// bound to it. For example, tapping a row that reads "Sales" passes the "Sales" entry to
+        /// the fragment, even if UpdateItem has already put another entry at that position and the
+        /// row is still waiting to be redrawn.
         /// Any exception, such as a missing Tag, is logged and the tap is ignored.
         /// </summary>
         void TxtIncomeAccount_Click(object sender, EventArgs e)
         {
             try
             {
-                var position = (int)(sender as TextView).Tag;
-                _incomeAccountDialogFrag.AddIncomeAccount(_lstIncomeAccount[position]);
+                var incomeAccountDialogAdapterViewHolder = (sender as TextView).Tag as IncomeAccountDialogAdapterViewHolder;
+                // The entry comes from the row, the receiver is always the current fragment.
+                _incomeAccountDialogFrag.AddIncomeAccount(incomeAccountDialogAdapterViewHolder.IncomeAccount);
             }
             catch (Exception ex)
             {
@@ -120,8 +131,9 @@
         }
 
         /// <summary>
-        /// Swaps in a new list and fragment, then asks the list view to redraw so rows and their
-        /// stored positions match the new data.
+        /// Swaps in a new list and fragment, then asks the list view to redraw so rows are bound to
+        /// the new data. The redraw happens later: until a row is bound again it keeps showing, and
+        /// delivering, its earlier entry. The new fragment receives taps at once.
         /// </summary>
         public void UpdateItem(List<BaseTitleModel> lstIncomeAccount, IncomeAccountDialogFragment incomeAccountDialogFrag)
         {
@@ -138,11 +150,27 @@
         }
     }
     /// <summary>
-    /// Holds the single TextView of a row; derives from Java.Lang.Object so it can live in
-    /// View.Tag.
+    /// Holds the single TextView of a row and the entry it shows; derives from Java.Lang.Object so
+    /// it can live in View.Tag, both of the row and of the TextView.
     /// </summary>
     class IncomeAccountDialogAdapterViewHolder : Java.Lang.Object
     {
         public TextView txtIncomeAccount { get; set; }
+
+        /// <summary>
+        /// The entry whose title the TextView shows, or null before the first successful Bind.
+        /// </summary>
+        public BaseTitleModel IncomeAccount { get; private set; }
+
+        /// <summary>
+        /// Shows the title of the given entry and remembers the entry for later taps.
+        /// </summary>
+        public void Bind(BaseTitleModel incomeAccount)
+        {
+            // The title goes first: if reading it throws, the row keeps both its earlier title and
+            // its earlier entry, so the two never disagree.
+            txtIncomeAccount.Text = incomeAccount.Title;
+            IncomeAccount = incomeAccount;
+        }
     }
 }
